In the commission form, tabbing or clicking through the group and range combos runs a lookup every time focus leaves them, even when the text still shows what the record already holds. Someone who opens a stored record only to correct the percentage can pay for both lookups without touching either combo, and again on every later pass.

Leaving a combo whose text still matches the record's group or range should cost no lookup, and the record should keep the entity it has. Text that differs, or a combo with nothing assigned, must still be resolved as today.

The two Leave handlers are the part of this form that runs most often. lkpGrupos4_Leave checks that the combo is enabled and not read-only, and then goes straight to LookupGrupos.LookupGrupos4HandleNome. lkpFaixaAcr_Leave does the same with LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo. Neither handler asks whether the text has changed since the record was bound or since the last successful lookup.

Leave is raised whenever focus moves off the control, not only after typing. A user who tabs through the form to reach the percentage editor therefore triggers a lookup for each enabled combo on the way. I expect each lookup to query the database, since it turns text into an entity, although that code lives elsewhere and I have only its name and usage to go by. If so, the cost is a round trip on the UI thread at the moment the user is trying to move on.

The information needed to avoid this is already in memory. The combos are bound to Gr4Handle.Handle_Nome and CadHandle.Handle_Descricao with DataSourceUpdateMode.Never, so an untouched combo shows exactly the property of the entity that the record holds. After a successful lookup, the handler sets the combo text from that same property and assigns the same entity. In both situations, text equal to the property means that the record already has its answer.

So I compare the combo text with the current entity's property before calling the lookup, and return when they are equal. Suppose a loaded record has a group whose Handle_Nome is "12 - Centro", a value I use only as an illustration. Today, leaving the untouched combo calls LookupGrupos4HandleNome with that text showing, and then assigns the result to Gr4Handle if one is found. With the check, "12 - Centro" equals "12 - Centro", the handler returns before the lookup, and Gr4Handle keeps its reference.

Now suppose the user opens the search dialog on the same record and picks handle 15. The Plus handler puts "15" in the combo, and Leave compares "15" with "12 - Centro". They differ, so the lookup runs and a found group replaces the old one, as it does today. The dialog route needs no code of its own, but its comment should say when Leave looks the text up, because that is no longer every time.

An alternative is to remember the last resolved text in a field for each combo. I reject that because the fields would be a second copy of state that the record already carries. They would have to be reset when a different record is loaded and when a reference is cleared, and one missed reset would leave the form trusting stale text. Comparing with the record needs no reset: once the bound record or its reference changes, the next comparison uses the new value.

The empty cases need care. When Gr4Handle or CadHandle is null there is nothing to compare with, so the handler goes on to the lookup as it does now. This covers a new record, and probably also a combo that was just cleared with its Delete button. I also refuse to treat an empty description as resolved, so an empty combo never matches an entity whose description happens to be blank. The lookup may do something of its own for empty text, and I do not want to remove that by accident.

Text that matches nothing behaves as before. The lookup returns null, the record keeps its previous entity, and the unmatched text is not remembered anywhere. Leaving again with that text runs the lookup again, which is right because the text and the record still disagree. If the user then types the original description back exactly, the comparison succeeds, and the record is still holding that very entity.

I use an ordinal comparison. Should the control alter the text in some way, such as its casing, the two strings differ and the form falls back to the lookup it performs today. A looser comparison could save a few more calls, but it could also accept text that the lookup would resolve to a different entity, and that is the wrong direction in which to err.

One effect is visible. Today, passing through the combo can pick up a group that was renamed while the form was open, because the lookup may return a fresh entity and the handler displays its name. With the check, an untouched combo keeps showing the name it was bound with. The reference on the record still points to the same group, so I accept this in return for removing the repeated work. Choosing the group again through the dialog still runs the lookup whenever the handle text differs from the displayed name.

The handlers now have two reasons to stop early, so I write both as early returns rather than nest another level of conditions. The record is fetched from the BindingSource once, before the comparison, and the same variable takes the assignment afterwards. The comparison rule goes into one small static method, so that both combos follow it identically. The comment beside the bindings should warn that the handlers depend on the same two properties, because changing a binding path alone would quietly make the comparison fail for an untouched combo. FormManComissaoTabGrupo4 creates this form and sets comissaoTabGrupo4, and nothing about that property changes.

A test should count calls to each lookup. Leaving an untouched combo on a loaded record should make none and should keep the same entity instance. Typing a different handle should make one call, and leaving again after it succeeds should make no more. A combo with no entity assigned should still reach the lookup, as should text that matches nothing, on every Leave. The lookups are static calls, so counting them probably needs database tracing or a manual check rather than a simple substitute.

@@ -2,8 +2,9 @@
  * Edits one ComissaoGrupo4 record through a form whose editors are bound to the entity held in
  * bsComissaoGrupo4. The constructor binds a new empty entity and attaches validation rules, and
  * LoadKey swaps in a stored record by key. The two combos never write their text back to the
- * entity. Their Leave handlers look the text up and assign the found entity to the record, and the
- * Plus buttons open search dialogs that fill that text in. Save inserts when Handle is 0 and
+ * entity. Their Leave handlers look the text up and assign the found entity to the record, but skip
+ * the lookup while the text still shows the entity the record already holds. The Plus buttons open
+ * search dialogs that fill that text in. Save inserts when Handle is 0 and
  * updates otherwise.
  */
 using Zalneren.BLL;
@@ -35,6 +36,8 @@
             // With DataSourceUpdateMode.Never the combo only displays the related entity's name;
             // Gr4Handle changes solely in the Leave and Delete handlers, and the same holds for
             // lkpFaixaAcr and CadHandle.
+            // The Leave handlers compare the combo text with the two properties displayed here, so
+            // a binding path changed here must be changed there too.
             lkpGrupos4.DataBindings.Add("EditValue", bsComissaoGrupo4, "Gr4Handle.Handle_Nome", true, DataSourceUpdateMode.Never);
             edtValorComissao.DataBindings.Add("EditValue", bsComissaoGrupo4, "Comissao");
             lkpFaixaAcr.DataBindings.Add("EditValue", bsComissaoGrupo4, "CadHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
@@ -99,35 +102,39 @@
         #region Leave
         private void lkpGrupos4_Leave(object sender, EventArgs e)
         {
-            if (lkpGrupos4.Enabled && !lkpGrupos4.Properties.ReadOnly)
-            {
-                // A null result leaves Gr4Handle unchanged, so unmatched text keeps the previous
-                // group on the record.
-                Grupos4 grupos4 = LookupGrupos.LookupGrupos4HandleNome<Grupos4>(lkpGrupos4, "Handle_Nome");
-
-                if (grupos4 != null)
-                {
-                    lkpGrupos4.Text = grupos4.Handle_Nome;
-
-                    ComissaoGrupo4 comissaoGrupo4 = (ComissaoGrupo4)bsComissaoGrupo4.DataSource;
-                    comissaoGrupo4.Gr4Handle = grupos4;
-                }
+            if (!lkpGrupos4.Enabled || lkpGrupos4.Properties.ReadOnly) return;
+
+            ComissaoGrupo4 comissaoGrupo4 = (ComissaoGrupo4)bsComissaoGrupo4.DataSource;
+
+            // Leave also runs when focus only passes through the combo; text that still shows the
+            // record's own group needs no lookup.
+            if (comissaoGrupo4.Gr4Handle != null && TextoJaResolvido(lkpGrupos4.Text, comissaoGrupo4.Gr4Handle.Handle_Nome)) return;
+
+            // A null result leaves Gr4Handle unchanged, so unmatched text keeps the previous
+            // group on the record.
+            Grupos4 grupos4 = LookupGrupos.LookupGrupos4HandleNome<Grupos4>(lkpGrupos4, "Handle_Nome");
+
+            if (grupos4 != null)
+            {
+                lkpGrupos4.Text = grupos4.Handle_Nome;
+                comissaoGrupo4.Gr4Handle = grupos4;
             }
         }
 
         private void lkpFaixaAcr_Leave(object sender, EventArgs e)
         {
-            if (lkpFaixaAcr.Enabled && !lkpFaixaAcr.Properties.ReadOnly)
-            {
-                ComissaoAcrDesc comissaoAcrDesc = LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo<ComissaoAcrDesc>(lkpFaixaAcr, "Handle_Descricao");
-
-                if (comissaoAcrDesc != null)
-                {
-                    lkpFaixaAcr.Text = comissaoAcrDesc.Handle_Descricao;
-
-                    ComissaoGrupo4 comissaoGrupo4 = (ComissaoGrupo4)bsComissaoGrupo4.DataSource;
-                    comissaoGrupo4.CadHandle = comissaoAcrDesc;
-                }
+            if (!lkpFaixaAcr.Enabled || lkpFaixaAcr.Properties.ReadOnly) return;
+
+            ComissaoGrupo4 comissaoGrupo4 = (ComissaoGrupo4)bsComissaoGrupo4.DataSource;
+
+            if (comissaoGrupo4.CadHandle != null && TextoJaResolvido(lkpFaixaAcr.Text, comissaoGrupo4.CadHandle.Handle_Descricao)) return;
+
+            ComissaoAcrDesc comissaoAcrDesc = LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo<ComissaoAcrDesc>(lkpFaixaAcr, "Handle_Descricao");
+
+            if (comissaoAcrDesc != null)
+            {
+                lkpFaixaAcr.Text = comissaoAcrDesc.Handle_Descricao;
+                comissaoGrupo4.CadHandle = comissaoAcrDesc;
             }
         }
         #endregion
@@ -143,6 +150,7 @@
 
                     // When donotlookup is set no value is taken; otherwise the selected handle
                     // becomes the combo text and is turned into an entity only when Leave runs.
+                    // Leave looks it up unless it equals the Handle_Nome of the record's group.
                     Object obj = (!frpesgrupos4.donotlookup ? frpesgrupos4.GetValueSelectedByFieldName("handle") : null);
                     if (obj != null) lkpGrupos4.Text = (obj != null ? obj.ToString() : "");
                 }
@@ -185,5 +193,17 @@
         }
 
         #endregion
+
+        #region Texto dos combos
+        /// <summary>
+        /// True when the combo text is exactly the description of the entity already on the
+        /// record. An empty description never counts as resolved, so empty text still reaches
+        /// the lookup.
+        /// </summary>
+        private static bool TextoJaResolvido(string texto, string descricaoAtual)
+        {
+            return !string.IsNullOrEmpty(descricaoAtual) && string.Equals(texto, descricaoAtual, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
